A list of received signal strengths can only be read one item at a time. Nothing says how strong the list is as a whole, so any caller who wants that has to loop over the items. Anyone who averages the dBm figures directly gets a wrong mean, because dBm is logarithmic.

The element should report the position of its strongest reading, that reading in a requested unit, and the mean received power in a requested unit. Readings without a usable value must not count, and a list without any usable reading should give no figure. Contract contents must stay the same.

The class offers validity and conversion per item: IsValid takes a key and a unit, calls ToDouble for that key and answers whether a value came back. Nothing in the class looks across the list. A consumer who wants to know how strong the signal is overall, or which entry is the best one, has to walk the items and settle alone what to do with missing values, ties and units.

The mean is the part where that hurts, because the obvious code is wrong. dBm is ten times the base-ten logarithm of a power in milliwatts, so adding dBm figures and dividing by their number gives a geometric mean of the powers, which understates the received power whenever the readings differ. This type knows it holds signal strengths, so it is the right place to get the arithmetic right once.

Take readings of -70 and -90 dBm. Today the class gives those two numbers, and a plain average of them is -80. In power terms the second reading is a hundredth of the first, so the mean is 0.505 times the stronger one, which is about -72.97 dBm. The new mean returns that figure when asked for dBm, the strongest reading is -70, and its position is 0. The gap of roughly 7 dB is far too large to wave away as rounding.

I want three questions answered publicly: IndexOfStrongest, StrongestToDouble and MeanPowerToDouble. The last two take a Unit, in the same spirit as the existing ToDouble, and all three return a nullable result. Null already means "no valid value" in IsValid, so it is the natural answer for a list with nothing usable in it. Returning zero would be harmful here, since 0 dBm is a real and very strong signal.

All three rest on one private step that turns the list into nullable dBm figures, one per item and in list order. Keeping a null in place of an unusable reading, and not dropping it, is what keeps the reported position meaningful: for a null reading, then -90, then -70, the strongest position is 2. Had I filtered first, the answer would be 1 and would point at the wrong item.

That step goes through ItemToDouble and does not convert the readings directly. Its documentation already promises that a null reading is logged and yields null, which is exactly the treatment I want, and any subclass that overrides the conversion keeps its say. The price is that asking for a whole-list figure writes a warning for each null reading, every time it is asked. I accept that as consistent with the per-item path, and I extend the documentation there to say so.

An invalid reading most likely converts to null as well, since IsValid equates the two, but how ReceivedSignalStrength.InvalidValue converts still has to be checked. NaN and the infinities are a different matter: the contract reader accepts any number it is given, so such a value could end up in a reading. A NaN in first place would win every later comparison by default, because nothing compares greater than it, and it would poison the mean. I therefore treat non-finite figures as unusable too.

For the mean I considered converting every reading to milliwatts, averaging and converting back. That works for ordinary values but underflows at the extremes: a lone reading of -5000 dBm becomes zero milliwatts in a Double, and its logarithm is negative infinity. Working relative to the strongest reading avoids this. The strongest contributes a ratio of exactly 1 and every other usable reading at most 1, so the average ratio stays above zero and never exceeds 1. A single reading comes back as itself, -5000 included, before the final unit conversion.

The same property means the mean lies between the weakest and the strongest usable reading, give or take rounding. That matters because I wrap it in a ReceivedSignalStrength to reach the requested unit, and if that constructor restricts its range, a value between accepted readings should probably pass as well. For the strongest reading I convert the original item instead of rebuilding it from dBm, which avoids a needless trip through another unit.

The power arithmetic is only valid for a decibel unit, and dBm is also what the contract conversion uses in both directions. I name that unit once, as ContractUnit, and let the two contract conversions and the new figures share it. The name stands for the same Unit.DecibelMilliWatt, so contract values do not move: [-70.0, null] still reads as -70 dBm followed by the invalid value. It is a static readonly field because I do not want to depend on Unit being something a constant can hold.

Two edges remain. An element outside its context probably holds no list at all, so a null Value counts as having no readings and all three answers are null; an empty list ends the same way. On a tie the earliest position wins, because the comparison is strictly greater, so two readings of -85 give position 0 and a mean of -85. I leave the contract extraction's handling of a null item alone: it calls ToDouble straight on the item, and changing that would alter what contracts contain, which is a separate decision.

A test needs a small concrete subclass. It should pin the -70 and -90 case to about -72.97 within a tolerance, the position when a null reading comes first, the tie, the lone reading, and null from all three members for an empty list and for one holding only null readings. A NaN ahead of a normal reading deserves a case of its own, as does the very low value that would underflow. One contract conversion in each direction, checked against dBm numbers, guards the shared unit.

@@ -18,10 +18,54 @@
         : InformationElementIReadOnlyList<TIe, ReceivedSignalStrength>
         where TIe : InformationElement
     {
+        // The unit of the numbers in the contract. The whole-list figures are worked out in it too, and their
+        // arithmetic relies on it being a decibel unit.
+        private static readonly Unit ContractUnit = Unit.DecibelMilliWatt;
+
         public override bool IsValid(Int32 key, Unit unit)
         {
             var doubleValue = ToDouble(key, unit); 
             return doubleValue != null;
+        }
+
+        /// <summary>
+        /// The position in Value of the strongest usable reading, the first one on a tie, or null when there is none.
+        /// </summary>
+        public Int32? IndexOfStrongest()
+        {
+            return IndexOfMaximum(ComparableReadings());
+        }
+
+        /// <summary>
+        /// The strongest usable reading in the given unit, or null when there is none.
+        /// </summary>
+        public Double? StrongestToDouble(Unit unit)
+        {
+            var index = IndexOfStrongest();
+            return index.HasValue ? ItemToDouble(Value[index.Value], unit) : null;
+        }
+
+        /// <summary>
+        /// The mean received power of the usable readings in the given unit, or null when there is none.
+        /// The mean is taken over the powers, not over their decibel figures.
+        /// </summary>
+        public Double? MeanPowerToDouble(Unit unit)
+        {
+            var strengths = ComparableReadings();
+            var index = IndexOfMaximum(strengths);
+            if (index == null)
+            {
+                return null;
+            }
+
+            // Powers are taken relative to the strongest reading, so that very low readings cannot underflow to a
+            // mean of zero, which has no logarithm.
+            var strongest = strengths[index.Value].Value;
+            var meanRatio = strengths
+                .Where(delegate(Double? strength) { return strength.HasValue; })
+                .Average(delegate(Double? strength) { return Math.Pow(10.0, (strength.Value - strongest) / 10.0); });
+
+            return new ReceivedSignalStrength(strongest + (10.0 * Math.Log10(meanRatio)), ContractUnit).ToDouble(unit);
         }
 
         protected InformationElementIReadOnlyListReceivedSignalStrength(
@@ -43,6 +87,7 @@
 
         /// <summary>
         /// Logs and returns null for a null reading, so conversion never dereferences it.
+        /// The whole-list figures convert through here as well, so they log a null reading and leave it out.
         /// </summary>
         protected override Double? ItemToDouble(ReceivedSignalStrength value, Unit unit)
         {
@@ -90,7 +135,7 @@
                             // Null becomes ReceivedSignalStrength.InvalidValue and any number is
                             // read as DecibelMilliWatt, so [-70.0, null] gives a -70 dBm reading
                             // then InvalidValue, with the length unchanged.
-                            return ecioValue == null ? ReceivedSignalStrength.InvalidValue : new ReceivedSignalStrength(((Double)ecioValue), Unit.DecibelMilliWatt);
+                            return ecioValue == null ? ReceivedSignalStrength.InvalidValue : new ReceivedSignalStrength(((Double)ecioValue), ContractUnit);
                         })
                     .ToList();
                 
@@ -109,10 +154,47 @@
                 Value.Select(
                     delegate(ReceivedSignalStrength receivedSignalStrengthItem)
                     {
-                        return receivedSignalStrengthItem.ToDouble(Unit.DecibelMilliWatt);
+                        return receivedSignalStrengthItem.ToDouble(ContractUnit);
                     }));
 
             return returnValue.ToArray();
+        }
+
+        /// <summary>
+        /// One entry per item of Value, in the same order and in ContractUnit. The entry is null for a reading
+        /// that has no finite value.
+        /// </summary>
+        private Double?[] ComparableReadings()
+        {
+            // No list at all counts as no readings.
+            if (Value == null)
+            {
+                return new Double?[0];
+            }
+
+            return Value.Select(
+                delegate(ReceivedSignalStrength reading)
+                {
+                    var strength = ItemToDouble(reading, ContractUnit);
+                    var isUsable = strength.HasValue && !Double.IsNaN(strength.Value) && !Double.IsInfinity(strength.Value);
+                    return isUsable ? strength : null;
+                })
+                .ToArray();
+        }
+
+        private static Int32? IndexOfMaximum(Double?[] strengths)
+        {
+            Int32? result = null;
+            for (var i = 0; i < strengths.Length; i++)
+            {
+                // Strictly greater, so the earliest of equal readings is kept.
+                if (strengths[i].HasValue && (result == null || strengths[i] > strengths[result.Value]))
+                {
+                    result = i;
+                }
+            }
+
+            return result;
         }
 
         private void TraceWarning()
